Double-clicking a control runs its attached command even when that command reports that it cannot execute. A command that is currently unavailable should be left alone on double-click, judged against the same keyboard modifiers it would receive, so that actions never start in a state their owner has ruled out.

GetValue reads the ICommand stored on the element and immediately calls Execute with Keyboard.Modifiers. CanExecute is never consulted, and Execute on an ICommand gives no general promise to check it: many implementations simply run their delegate. WPF's own command sources, such as a button, ask first, so the same command bound to a button and to this property behaves differently. The button goes inactive, while the double-click still fires.

I want the check in GetValue, at the moment of the double-click, because that is where the command and its parameter come together. Testing CanExecute when the property is assigned would freeze an answer that can change later. Subscribing to CanExecuteChanged and disabling the element would go too far, since the element is a whole control with its own content and not merely a trigger for this command. Skipping the call is enough.

The parameter matters as well. A command may accept a plain double-click and refuse one with Control held, so CanExecute has to see the value Execute will get. I read Keyboard.Modifiers once into a local and pass it to both. Take a command whose CanExecute returns false for ModifierKeys.Control and true for ModifierKeys.None. Today a double-click with Control held calls Execute(ModifierKeys.Control) regardless; afterwards CanExecute(ModifierKeys.Control) returns false and nothing runs. With no key held, Execute(ModifierKeys.None) is called both before and after.

The visible difference is that refused commands stop running on double-click, silently. A command whose CanExecute always returns true is unaffected. One that throws or casts badly on a ModifierKeys parameter in CanExecute would now surface that, so the commands bound here still have to be checked, though they probably handle it, as Execute already receives the same type. The header comment says the command simply runs when the list does not block it, so it needs the extra condition. A test should use a fake command that records both parameters, and pin down that a refusal yields no Execute and that an acceptance yields exactly one with the value CanExecute saw.

@@ -3,7 +3,8 @@
  * Keyboard.Modifiers as the command parameter. The handler is attached when the property goes from
  * null to a command and removed when it goes back to null. Before running, it searches the
  * control's visual tree for a ListView named by SearchControl. If that list exists and is visible
- * the double-click is ignored; otherwise the command runs.
+ * the double-click is ignored; otherwise the command runs, provided that its CanExecute accepts
+ * the same modifiers.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -100,10 +101,18 @@
 
 	/// <summary>
 	/// Runs the command stored on the element, passing the current keyboard modifiers as its
-	/// parameter.
+	/// parameter. Does nothing when the command reports that it cannot execute with them.
 	/// </summary>
 	private static void GetValue(FrameworkElement element)
 	{
-		((ICommand)element.GetValue(DoubleClickProperty)).Execute(Keyboard.Modifiers);
+		var command = (ICommand)element.GetValue(DoubleClickProperty);
+
+		// Read once, so that the command is asked about exactly the value it is then given.
+		ModifierKeys modifiers = Keyboard.Modifiers;
+
+		if (command.CanExecute(modifiers))
+		{
+			command.Execute(modifiers);
+		}
 	}
 } // DoubleClickBehavior
